Stepping the player through the eight poses only works while the reported Euler angles match a table entry to within a few thousandths of a degree. An angle that comes back as 359.9999 instead of 0, or a pose Unity reports as a different but equivalent triple, matches nothing, and the player can never be stepped again. Both clicks then do nothing except start the short lock. Steps should be chosen by orientation, so equivalent or almost-exact poses still count as their entry. The two near-identical eight-branch chains should also stop needing a hand edit whenever the table changes.

Each step starts by reading `curAngle` from `transform.eulerAngles` at the top of `Update`. Then `RotationRight` or `RotationLeft` walks a chain of eight `if`/`else if` branches. Each branch asks `V3Equal(curAngle, rotationDots[n])` and, on a hit, snaps the rotation to the next or previous entry. `V3Equal` compares raw triples: the squared length of `a - b` must be at most 0.00001. Its own comment admits that 360 and 0 do not match.

That is too strict for how Euler angles come back from a transform. Unity stores a quaternion and rebuilds the triple on every read, and the rebuilt triple is not always the one that was written. A zero can return as 359.9999 after float rounding. The table also holds two poses with x at 90 and 270, exactly where the Y and Z angles stop being unique. For these, the rebuilt triple can be an equivalent triple with different Y and Z. When that happens every branch misses, the rotation stays where it is, and from then on neither button can move the player.

Take a concrete input. Suppose the transform was set from (0,270,90) and reads back as (359.9999,270,90). Against entry 2 the difference is (359.9999,0,0), with a squared length of about 129600, far above 0.00001. Entry 3 is closer, at about 1225, but that is still far above 0.00001. So today `RotationRight` changes nothing, sets `rotating`, waits 0.1 seconds and clears it, and the same thing happens on every later frame.

The fix is to decide which entry is current by orientation rather than by triple. I turn `curAngle` back into a quaternion with `Quaternion.Euler` and measure `Quaternion.Angle` against `Quaternion.Euler(rotationDots[i])` for every entry. The nearest entry within a tolerance wins. `Quaternion.Angle` returns the true angle between two orientations and ignores the sign of the quaternion. So 0 and 360, and the two equivalent triples near x = 90, both measure as essentially zero degrees apart.

For the same (359.9999,270,90) input the new lookup measures about 0 degrees to entry 2 and at least 35 degrees to every other entry. It returns index 2. A right click then snaps to (325,270,90) and a left click to (45,270,90), which is what the table order promises.

The tolerance gets its own private field, `dotTolerance`, set to 1 degree, declared next to the other private floats in the same style as `rotSpeed`. One degree is far wider than float noise. `Quaternion.Angle` itself reports a small nonzero value for nearly identical quaternions, so a hair-thin tolerance like the one `V3Equal` uses would bring back the same kind of miss. It is also far narrower than the gap between neighbouring entries, which is at least 35 degrees around x = 325/0/45. A pose that is really between two entries is therefore still treated as off the table.

I keep the current behaviour for a pose that matches nothing. The lookup returns -1, the coroutine leaves the rotation alone, and the 0.1 second lock still applies, exactly as the comment in `RotationRight` describes today. I rewrite that comment so it speaks of the tolerance instead of an exact match. Snapping to the nearest entry no matter how far away would be a different behaviour, and nothing asks for it.

Once the current index is known, the two eight-branch chains become single-index arithmetic. Right uses `(dot + 1) % rotationDots.Length`. Left uses `(dot + rotationDots.Length - 1) % rotationDots.Length`, so the left step never takes the modulo of a negative number. This keeps the cycle and the wrap described in the `rotationDots` comment: from 7 right goes to 8 % 8 = 0, and from 0 left goes to 7 % 8 = 7. It also means adding or reordering poses no longer needs sixteen branches rewritten by hand, and the right and left paths can no longer drift apart.

I also considered the existing `curDot` field. I could keep a remembered index and step it without looking at the transform at all. That would break anything that sets the transform's rotation directly and then expects a click to step from there. The test setup grabs the component's `transform` as a pose, so it probably does exactly that. Deriving the index from the live `curAngle` every time keeps that working, and `curDot` stays as it is.

`V3Equal` stays public with its body and comment unchanged. Other code may call it, and its documented contract, including the note about wrapped forms, is still accurate for what it does. Stepping simply no longer depends on it. The header comment gains two lines saying that the current step is found by orientation. The `curAngle` comment now says the coroutines turn the angles back into an orientation and look for the closest entry, since "compare this against the table" would suggest a raw triple comparison again.

The coroutines keep their names and signatures, because `Update` starts them by the strings "RotationRight" and "RotationLeft". The `rotating` gate, the `yield break`, and the `WaitForSeconds(.1f)` lock around the new lines stay exactly where they are, so the pace of about ten steps a second while a button is held does not change. `curAngle` is still read in `Update` before `StartCoroutine`. The coroutine's first part runs synchronously inside that call, so the lookup sees the angles of the same frame, as before.

The lookup scans all entries and keeps the smallest angle at or under the tolerance, not the first hit. The eight entries are probably all distinct orientations tens of degrees apart, so with a 1 degree tolerance at most one can qualify. Taking the nearest still makes the result well defined if two entries ever end up close together. An exact pose measures about zero degrees to its own entry, so the table's own values always resolve to themselves.

A test should pin down several cases. Every table entry steps right and left to its neighbours, including the 7 to 0 and 0 to 7 wraps. A pose written as an equivalent triple, such as (360,270,90) for entry 2, steps just like (0,270,90). A pose a fraction of a degree off an entry still steps. A pose well away from every entry, for example (10,0,0), leaves the rotation unchanged.

@@ -3,6 +3,8 @@
  * forward through rotationDots, the right one back, wrapping between the last and first entry.
  * Each step is a coroutine that snaps the rotation and then blocks further steps for 0.1 seconds,
  * so a held button advances about ten steps a second.
+ * The current step is found by comparing orientations, not raw angle triples, so a pose that Unity
+ * reports as a different but equivalent triple still counts as its table entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,13 +12,19 @@
 public class PlayerEulerRotation : MonoBehaviour
 {
   /// <summary>
-  /// Euler angles read at the start of each Update; the coroutines compare this against the table
-  /// to find the current step.
+  /// Euler angles read at the start of each Update; the coroutines turn this back into an orientation
+  /// and look for the table entry closest to it to find the current step.
   /// </summary>
   private Vector3 curAngle;
   private float rotSpeed = 50f;
   private bool rotating = false;
   private float curDot = 0f;
+  
+  /// <summary>
+  /// Largest angle, in degrees, between the current orientation and a table entry for that entry
+  /// to count as the current step.
+  /// </summary>
+  private float dotTolerance = 1f;
   
   /// <summary>
   /// Order defines the cycle: index 0 is the starting pose, RotationRight goes to index + 1 and
@@ -66,46 +74,12 @@
         if(rotating) {yield break;}
         rotating = true;
         
-        // If curAngle matches no entry, no branch runs and the rotation stays as it is, though the
-        // 0.1 s lock still applies.
-        if(V3Equal(curAngle, rotationDots[0]))
+        // If curAngle lies within dotTolerance degrees of no entry, the rotation stays as it is,
+        // though the 0.1 s lock still applies.
+        int dot = FindDot(curAngle);
+        if(dot >= 0)
         {
-          transform.rotation = Quaternion.Euler(rotationDots[1]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[1]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[2]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[2]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[3]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[3]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[4]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[4]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[5]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[5]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[6]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[6]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[7]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[7]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[0]);  
+          transform.rotation = Quaternion.Euler(rotationDots[(dot + 1) % rotationDots.Length]);
         }
         
         
@@ -118,48 +92,39 @@
         if(rotating) {yield break;}
         rotating = true;
         
-        if( V3Equal(curAngle, rotationDots[7]) )
+        // Same lookup as RotationRight; adding the length first keeps index 0 wrapping to the last entry.
+        int dot = FindDot(curAngle);
+        if(dot >= 0)
         {
-          transform.rotation = Quaternion.Euler(rotationDots[6]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[6]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[5]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[5]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[4]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[4]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[3]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[3]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[2]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[2]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[1]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[1]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[0]);  
-        }
-        else
-        if( V3Equal(curAngle, rotationDots[0]) )
-        {
-          transform.rotation = Quaternion.Euler(rotationDots[7]);  
+          transform.rotation = Quaternion.Euler(rotationDots[(dot + rotationDots.Length - 1) % rotationDots.Length]);
         }
         
         yield return new WaitForSeconds(.1f);    
         rotating = false;
+    }
+    
+    /// <summary>
+    /// Index of the rotationDots entry whose orientation is closest to the given Euler angles, or -1
+    /// when none lies within dotTolerance degrees. Orientations are compared rather than triples,
+    /// so 360 and 0, or two triples describing the same pose, find the same entry.
+    /// </summary>
+    private int FindDot(Vector3 angle)
+    {
+        Quaternion current = Quaternion.Euler(angle);
+        int best = -1;
+        float bestAngle = dotTolerance;
+        
+        for(int i = 0; i < rotationDots.Length; i++)
+        {
+          float diff = Quaternion.Angle(current, Quaternion.Euler(rotationDots[i]));
+          if(diff <= bestAngle)
+          {
+            best = i;
+            bestAngle = diff;
+          }
+        }
+        
+        return best;
     }
     
      /// <summary>
